The import tests leave several importer options untested in combination. The comment import is checked for all authors with prefix and nudge, and for one author with neither prefix nor nudge. Nothing checks the prefix on a filtered author, the other author on its own, the nudge without the prefix, or the nudge after an offset. Cubase output is checked on one row only, so the cut-down of hundredths that fall between frames goes unchecked. The first scene and track of a lexml file is never chosen directly. These gaps should be covered so a regression in any of these rules shows up.

The suite runs each importer through the command line into the reaper output at 25 fps and compares the written csv. The parser tests at the bottom check the five-part timecodes directly. Between them they cover the main path of every importer. The options, though, are mostly tested in one combination each, and some conversions are only half pinned.

The comment import is the clearest case. It has four knobs: an author index, an author-prefix flag, an offset in seconds and a nudge flag. Two tests use them. FrameioSortsCommentsAndNudgesEqualTimecodes uses author 0 with the prefix and the nudge, and its comment shows Cut and Trim sharing 0:00:05:00 with Trim nudged to 05:01. FrameioKeepsTheChosenAuthorAndAddsTheOffset calls ChooseComments(2, false, 2, false), and its comment says author 2 keeps only Cut and Trim, the offset moves 05:00 to 07:00, and without the nudge both stay equal. That leaves the prefix on a filtered author untested. It leaves the nudge without the prefix untested, and the nudge together with an offset too. The only other author, Alice, is never picked on her own.

I can derive every expected row from facts the existing tests already state. Author 0 yields all three comments, so index 0 is the whole list. Author 2 yields Bob's two, so index 1 is probably Alice, the remaining entry. Her one comment, "Fix. colour", sits at 0:00:10:00. With the prefix on, her row reads "M1,Alice: Fix. colour,0:00:10:00,". There is no second comment at that time, so turning the nudge on for her case should change nothing. That makes it a useful check that the nudge only acts on equal times.

For the prefix on a filtered author, ChooseComments(2, true, 0, false) should give "M1,Bob: Cut,0:00:05:00," and "M2,Bob: Trim,0:00:05:00,". That is the same pair as the offset test, minus the offset and plus the prefix. It pins that filtering and prefixing are independent. Today nothing would catch an importer that drops the prefix whenever a single author is chosen.

For the nudge without the prefix, ChooseComments(0, false, 0, true) should give the same three rows as the sort test but with bare names: "M1,Cut,0:00:05:00,", "M2,Trim,0:00:05:01,", "M3,Fix. colour,0:00:10:00,". This separates the naming rule from the timing rule. It also checks that the prefix flag does not leak into the nudge logic.

For the nudge after an offset, ChooseComments(0, false, 2, true) is the sharper case. With the 2-second offset, Cut and Trim both land on 0:00:07:00, and the nudge should still push Trim to 0:00:07:01. Fix. colour moves from 10:00 to 12:00. Whether the importer applies the offset before or after the nudge, the expected rows are the same, because the nudge is relative to the shared time. So the test does not over-specify the order. It only requires that the two features compose.

Cubase is the second gap. The Cubase test checks only row 1, "M1,Verse,0:00:02:00,". The parser test states that Late has timecode { 1, 0, 1, 50, 100 }: hour 1, second 1, and 50 hundredths at rate 100. At 25 fps, 50 hundredths is 12.5 frames. The Ma2 parser test's comment says hundredths are cut down, not rounded (17 becomes 4 from 4.25). But 4.25 would round down to 4 anyway, so that case cannot tell cutting from rounding. Late's 12.5 can: cutting gives 12, rounding half up gives 13. The Late row should therefore end in ",Late,1:00:01:12,". I also check that the file has exactly three lines, the header plus the two markers that carry an id.

I keep the existing Cubase test as it is and add a separate one. Rewriting the row-1 assertion into a full array would assume the second row's cue label. I cannot derive that label with certainty from the Cubase fixture, because markers without an id are dropped and the numbering could follow either the ids or the positions. Assert.EndsWith on the name and time avoids that guess while still pinning the truncation. Verse is at hour 0 and Late at hour 1, so source order and time order agree, and rows[2] is Late either way.

The lexml import is the third gap. The tests pick scene 1 with tracks 1 and 0. The Forgets test reaches scene 0 only indirectly, by switching scenes and relying on the track pick being reset. It ends with the single row "M1,Intro,0:00:01:12,". A direct pick of scene 0 and track 0 without the offset, through the same ChooseLexml helper the other lexml tests use, should give that same row. That helper probably lives in the base class, since the lexml tests already call it. If the two ever disagree, the Forgets test is passing for the wrong reason, for instance because the reset lands on some track other than 0. The new test makes the Forgets test meaningful rather than duplicating it.

I do not add an offset case for scene 0. The only offset evidence is for scene 1 track 1, where the comment says the region offset puts both cues in hour 1. I have no basis for the offset of scene 0, so any expected value there would be a guess.

The Ma2 parser test checks timecodes and cue numbers but not names. The one-track output test shows "Intro 1" and "Early 2" in that order, so asserting markerName on the parsed list is cheap. It locates a naming fault in the parser rather than in the writer.

The header comment describes what the suite checks. It now also pins the cut-down rule, so I add a sentence saying that times in hundredths that fall between two frames go to the earlier frame. The new tests follow the file's style: single Assert.Equal arrays for whole outputs (except the Cubase test, which checks the line count and uses Assert.EndsWith), short comments that state the expected arithmetic, and the existing helpers ChooseComments, ChooseLexml and ImportToReaper. No dialog handler is needed for Cubase, since it opens none. No existing assertion changes or loosens.

Edge cases are bounded by what the fixtures hold. There are only two equal comment times, so a chain of three nudges cannot be tested without a new fixture, and I leave that out. The offset never crosses a minute boundary with the values I can derive, so carry into minutes stays untested. That would need a larger offset whose limits the dialog may constrain in ways I have not checked.

@@ -2,7 +2,8 @@
  * Runs each importer through TestBase.Convert into the reaper output at 25 fps and compares the
  * written csv. Dialogs are answered through WhenDialogOpens, which is set up before the run
  * because the run blocks while a dialog is shown. The last tests call the parsers directly and
- * check their five-part timecodes: hours, minutes, seconds, frames and rate.
+ * check their five-part timecodes: hours, minutes, seconds, frames and rate. Times in hundredths
+ * that fall between two frames at 25 fps are cut down to the earlier frame, not rounded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,18 @@
         }
 
         [Fact]
+        public void CubaseCutsHundredthsBetweenFramesDown()
+        {
+            string[] rows = ImportToReaper("cubase.xml", "cubase");
+
+            // Only Verse and Late carry an id, so the header is followed by two rows. Late sits at
+            // 1 s and 50 hundredths, which is 12.5 frames at 25 fps and is cut down to frame 12,
+            // not rounded up to 13.
+            Assert.Equal(3, rows.Length);
+            Assert.EndsWith(",Late,1:00:01:12,", rows[2]);
+        }
+
+        [Fact]
         public void Ma2WithOneTrackOpensNoDialog()
         {
             // Rows keep source order, not time order: M1 at 2 minutes comes before M2 at 10
@@ -90,6 +103,16 @@
 
             // The same file without the offset stays in hour 0.
             Assert.Equal(new[] { "#,Name,Start,Color", "M1,Not this,0:00:01:00," }, ImportToReaper("scenes.lexml", "liveeditlexml"));
+        }
+
+        [Fact]
+        public void LiveEditLexmlTakesTheFirstSceneAndTrackWithoutOffset()
+        {
+            // Scene 0 and track 0 without the offset give the same single Intro row that the dialog
+            // leaves after a scene change resets the track pick.
+            ChooseLexml(0, 0, false);
+
+            Assert.Equal(new[] { "#,Name,Start,Color", "M1,Intro,0:00:01:12," }, ImportToReaper("scenes.lexml", "liveeditlexml"));
         }
 
         [Fact]
@@ -131,6 +154,16 @@
         }
 
         [Fact]
+        public void FrameioNudgesWithoutTheAuthorPrefix()
+        {
+            // Leaving the author prefix off changes only the names; the nudge still moves Trim one
+            // frame past Cut.
+            ChooseComments(0, false, 0, true);
+
+            Assert.Equal(new[] { "#,Name,Start,Color", "M1,Cut,0:00:05:00,", "M2,Trim,0:00:05:01,", "M3,Fix. colour,0:00:10:00," }, ImportToReaper("frameio.csv", "frameio"));
+        }
+
+        [Fact]
         public void FrameioKeepsTheChosenAuthorAndAddsTheOffset()
         {
             // Author index 2 keeps only Cut and Trim, without prefix. The 2-second offset moves
@@ -138,6 +171,36 @@
             ChooseComments(2, false, 2, false);
 
             Assert.Equal(new[] { "#,Name,Start,Color", "M1,Cut,0:00:07:00,", "M2,Trim,0:00:07:00," }, ImportToReaper("frameio.csv", "frameio"));
+        }
+
+        [Fact]
+        public void FrameioKeepsTheAuthorPrefixForAChosenAuthor()
+        {
+            // Filtering to author index 2 and prefixing are independent: both of Bob's comments
+            // keep the prefix, and without the nudge both stay at 05:00.
+            ChooseComments(2, true, 0, false);
+
+            Assert.Equal(new[] { "#,Name,Start,Color", "M1,Bob: Cut,0:00:05:00,", "M2,Bob: Trim,0:00:05:00," }, ImportToReaper("frameio.csv", "frameio"));
+        }
+
+        [Fact]
+        public void FrameioKeepsOnlyTheOtherAuthor()
+        {
+            // Author index 1 keeps Alice's single comment. Nothing shares its timecode, so the
+            // nudge leaves it at 10:00.
+            ChooseComments(1, true, 0, true);
+
+            Assert.Equal(new[] { "#,Name,Start,Color", "M1,Alice: Fix. colour,0:00:10:00," }, ImportToReaper("frameio.csv", "frameio"));
+        }
+
+        [Fact]
+        public void FrameioNudgesEqualTimecodesAfterTheOffset()
+        {
+            // The 2-second offset moves Cut and Trim to the same 07:00, and the nudge still moves
+            // Trim one frame on, to 07:01. Fix. colour moves from 10:00 to 12:00.
+            ChooseComments(0, false, 2, true);
+
+            Assert.Equal(new[] { "#,Name,Start,Color", "M1,Cut,0:00:07:00,", "M2,Trim,0:00:07:01,", "M3,Fix. colour,0:00:12:00," }, ImportToReaper("frameio.csv", "frameio"));
         }
 
         [Fact]
@@ -177,6 +240,8 @@
             // down) at 25 fps, as the one-track test shows.
             Assert.Equal(new double[] { 0, 0, 0, 40, 100 }, markers[1].timecodeStart);
             Assert.Equal(new[] { 1, 2 }, markers.Select(m => m.cueNumber));
+            // Names come through in source order, as the one-track test writes them.
+            Assert.Equal(new[] { "Intro 1", "Early 2" }, markers.Select(m => m.markerName));
         }
     }
 }
